The header information report decodes and encodes its image size in whatever byte order the host machine uses. On a big-endian host, the size bytes 0x10, 0x02 are read as 4098 instead of 528, and a size is written back with its bytes swapped. The size should always be read and written least significant byte first, so that the report means the same thing on every machine.

Today `Initialize` reads the image size with `BitConverter.ToUInt16(value, 120)`, and `ToBytes` writes it with `BitConverter.GetBytes(this.ImageSize)` copied into offsets 120–121. Both calls follow the host's byte order. The comment above the read says so, and it only promises the result "on a little-endian machine". The byte layout of the report is fixed by the instrument, not by the computer running the software. The comment's example, where 0x10, 0x02 means 528, shows that the wire order is least significant byte first. So the code is right only by accident of the platform it usually runs on.

Take the bytes 0x10, 0x02 at offsets 120 and 121. On a little-endian host the present code gives 0x0210 = 528. On a big-endian host it gives 0x1002 = 4098. Writing is the mirror image: a size of 528 goes out as 0x10, 0x02 on a little-endian host and as 0x02, 0x10 on a big-endian one. The port layer writes whatever `ToBytes` returns straight to the device, so a wrong order reaches the instrument unchanged. With the fix, both hosts read 528 from 0x10, 0x02 and both write 528 as 0x10, 0x02.

One option is to assemble the value by hand from `value[120]` and `value[121]`. I prefer to keep `BitConverter.ToUInt16` and swap the two bytes of the result when `BitConverter.IsLittleEndian` is false. On a short array, indexing by hand would throw `IndexOutOfRangeException` where `BitConverter` throws its argument exceptions today. The doc comment on `Initialize` already says that a short array makes `GetString` or `BitConverter` throw, and I want that to stay true. On the write side I keep `GetBytes` and reverse the two-byte array on big-endian hosts before copying it to offset 120. That keeps both sides built on the same call the file already uses.

On little-endian machines nothing changes at all. No swap or reverse happens, the same bytes are produced and read, and the same exceptions appear for short input. The text slots, the 124-byte buffer and the truncation of long lines are not involved. The comment above the read has to be rewritten, because it describes host-dependent behaviour that no longer applies. Callers that build the report with an object initializer and send it through `ToBytes` are unaffected.

A test should pin down the wire order directly rather than only a round trip. A round trip would pass even with the old code on any single host. It should check that a buffer with 0x10, 0x02 at offsets 120–121 yields an `ImageSize` of 528. It should also check that `ToBytes` for a size of 528 puts 0x10 at offset 120 and 0x02 at offset 121. A value with both bytes non-zero and different, such as 0x1234, guards against a swap that happens to look right for symmetric values.

@@ -58,9 +58,13 @@
             this.HeaderLine4 = StringChecks.MakeSafeString(
                 EncodingExtensions.ST7032.GetString(value, 90, 30));
 
-            // BitConverter uses the machine's byte order; on a little-endian machine the bytes
-            // 0x10, 0x02 give 0x0210 = 528.
-            this.ImageSize = BitConverter.ToUInt16(value, 120);
+            // The size is sent least significant byte first whatever the host's byte order, so
+            // the bytes 0x10, 0x02 always give 0x0210 = 528. BitConverter follows the machine's
+            // byte order, so the result is swapped back on a big-endian machine.
+            ushort imageSize = BitConverter.ToUInt16(value, 120);
+            if (!BitConverter.IsLittleEndian)
+                imageSize = (ushort)((imageSize >> 8) | (imageSize << 8));
+            this.ImageSize = imageSize;
         }
 
         byte[] ICyraNiaPacket.ToBytes()
@@ -114,7 +118,12 @@
                 Array.Copy(line, 0, packet, 90, length);
             }
 
-            Array.Copy(BitConverter.GetBytes(this.ImageSize), 0, packet, 120, 2);
+            // Write the size least significant byte first, matching Initialize, regardless of
+            // the machine's byte order.
+            byte[] size = BitConverter.GetBytes(this.ImageSize);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(size);
+            Array.Copy(size, 0, packet, 120, 2);
 
             return packet;
         }
